While the test driver plays the track, it works out where the cells ahead of the runner lie again for every cell it looks at, in every frame, and again for a second lane when the hero has to step aside. Long waits run for many hundreds of frames, so this adds up. Make that per-frame look ahead cheaper, with the same keys pressed in the same frames.

PlayUntil does its work inside the predicate that is evaluated frame after frame. Whenever the runner is running, has a module and has an empty input buffer, it calls Blocking for the hero's lane. Blocking asks At for each of three cells, and At takes only a lane, a cell count and an optional height. So each call probably has to start from the runner again and find the pattern and distance for that cell. When the thing ahead can be neither jumped nor slid under and the hero is in lane 1, lane 0 gets the same treatment. The boss test allows up to 1500 frames of this, so the repeated lookup is the part worth removing.

The runner does not move while the predicate is choosing a key, and the three cells are consecutive. One lookup for the first cell is therefore enough for the frame. I do it in PlayUntil with Ahead, the helper that gives a pattern and a distance, and hand both to Blocking for either lane. Blocking then only steps the distance. The one place where stepping fails is the end of a pattern, so there it asks Ahead again for that cell. That leaves the rule for moving into the next pattern, and for having no next one, in a single place and not copied into the loop.

I considered skipping the scan while the runner stays in the same cell. I reject it because Blocking also looks for MovingObstacle, which may enter a lane between two frames, and because the jump depends on IsOnGround at that moment. Either could change which key is pressed and when. Reading the track every frame, only with less work, keeps those decisions intact.

Take a pattern of length 20 with the runner at distance 5 and nothing ahead. Today the three cells cost three At calls, each with its own lookup. Afterwards there is one lookup, and distances 6, 7 and 8 are read directly. With a wall in the third cell of lane 1 that must be dodged and lane 0 free, six At calls become one lookup and six cell reads. With the runner at 17, cells 18 and 19 come from the first lookup. At 20 the loop asks Ahead for the third cell, which should be distance 0 of the next pattern if there is one. If there is none, the loop asks for every cell past the end, which costs about what it does today.

At probably answers null for a lane outside 0 to 2, so Blocking keeps that answer itself before it reads anything. The order in which cells are visited and avoid is consulted stays the same, and so does the signature of PlayUntil. At stays too, since the result tests call it directly. A test should pin down an obstacle just past a pattern's end, seen from two or three cells before it, and a dodge from the middle lane with lane 0 both free and blocked.

@@ -97,7 +97,10 @@
 				if (runner != null && runner.IsRunning && runner.CurrentModule != null && runner.InputBuffer.Count == 0)
 				{
 					int x = runner.Coord.X;
-					RunnerGPI ahead = Blocking(x, avoid);
+					// The runner stays where it is while a move is chosen: one look at the track serves every lane.
+					int start;
+					Pattern pattern = Ahead(1, out start);
+					RunnerGPI ahead = Blocking(pattern, start, x, avoid);
 					Obstacle obstacle = ahead as Obstacle;
 					if (obstacle != null && obstacle.canJumpOver)
 					{
@@ -107,18 +110,31 @@
 					else if (obstacle != null && obstacle.canSlideUnder)
 						EngineLoop.PressKey(KeyCode.DownArrow);
 					else if (ahead != null)
-						EngineLoop.PressKey(x == 2 || (x == 1 && Blocking(0, avoid) == null) ? KeyCode.LeftArrow : KeyCode.RightArrow);
+						EngineLoop.PressKey(x == 2 || (x == 1 && Blocking(pattern, start, 0, avoid) == null) ? KeyCode.LeftArrow : KeyCode.RightArrow);
 				}
 				return done();
 			}, max);
 		}
 
-		/// <summary>The first thing in a lane's next cells that the player keeps away from, or null.</summary>
-		private static RunnerGPI Blocking(int lane, System.Func<RunnerGPI, bool> avoid)
+		/// <summary>
+		/// The first thing in a lane's next cells that the player keeps away from, or null. The pattern and distance
+		/// are those of the first cell ahead of the runner; the cells after it are reached by stepping on from there.
+		/// </summary>
+		private static RunnerGPI Blocking(Pattern pattern, int distance, int lane, System.Func<RunnerGPI, bool> avoid)
 		{
-			for (int cell = 1; cell <= 3; cell++)
+			if (lane < 0 || lane > 2)
+				return null;
+
+			int length = pattern.Length;
+			for (int cell = 1; cell <= 3; cell++, distance++)
 			{
-				RunnerGPI gpi = At(lane, cell);
+				// Only past the pattern's end does the cell have to be looked up anew.
+				if (distance >= length)
+				{
+					pattern = Ahead(cell, out distance);
+					length = pattern.Length;
+				}
+				RunnerGPI gpi = pattern.GetGpiAtCoord(new IntVector3(lane, 0, distance));
 				if (gpi != null && (gpi is Obstacle || gpi is MovingObstacle || (avoid != null && avoid(gpi))))
 					return gpi;
 			}
